There is no way to see what the screens have remembered. Eleven flags sit packed as bits under one saved key, next to a few numbers and a date. When a guide reappears, a package is offered twice or the review prompt fires at an odd moment, nobody can tell which stored value caused it. The file also warns that two flags on the same index silently share one value, and nothing would show that either. We want one readable snapshot of every remembered value, with each flag's bit index, that can be dropped into a log or a bug report.

Each property in KNGUIConfigs is a thin wrapper over KGameState. MainQuestStep, skillGuide and PlayTime go through GetInt and SetInt under their own names. NoticeDate uses GetDateTime and SetDateTime. The eleven bools all call GetBit and SetBit on the single key held in flagsKey, with indexes 0 to 10. The only other member is canGetCups, a plain static field that lives for the current run. Nothing in the class reports its contents, so a caller has to know every property name to inspect the state, and it has to read them one by one.

That matters because the values drive visible behaviour across many screens. KGameRWidget shows a hand while skillGuide is below 5. KGameEndWidget asks for a review when PlayTime is a multiple of some k. KMainWidget offers a player package only while playerPackage is false. KCharacterDetailWidget checks the suning coupons against the player's level. When one of these acts oddly, the first question is what the stored value is, and today the class has no answer.

The packed flags make this worse. The summary on flagsKey warns that a new flag needs an unused index "or two flags will share one stored value". If that mistake happens, both properties read and write the same bit, and nothing would reveal it. A dump that prints each flag next to the index its property passes to GetBit makes the collision obvious, because two names would show the same number.

I want a single public method, Describe, that returns one line holding every value. Returning a string rather than writing to a log keeps the class on System alone. The file imports nothing else today, and each caller already has its own way to log, so it can pass the string wherever it likes. The only new import is System.Text, for StringBuilder.

The code itself suggests two other ways, and I reject both. The first is to log inside every setter. That would spam the log, because flags like BuyItem1Guided are probably set on every relevant tap, and it still would not show values that were saved in an earlier run and never set again. The second is to read the raw integer under flagsKey with GetInt and print it as a number. But GetInt with that key is never called that way in this file, and the way GetBit lays out its storage belongs to KGameState, so I would only be guessing. Going through the public properties shows exactly what callers get.

I put the dumping code next to the values it describes. Each region gets a private helper that appends its own members, named DescribeGuides, DescribePlays and DescribeOffers. Describe then strings them together, with canGetCups first and SockersGot last, because SockersGot sits outside every region. Whoever adds a property to a region then finds the matching describe line a few lines below it, and is more likely to keep the two in step. Two small private helpers set the format. AppendValue writes "name=value; ". AppendFlag writes "name[bit N]=value; ". I also extend the flagsKey summary so that the instruction for a new flag includes adding it to the dump.

The weak point of this design is that each AppendFlag call repeats the index literal beside the property it reads. The dump's index is documentation, while the value comes from the property. If the two drift apart, the printed index is wrong but the value is still true. I accept this. Pulling the indexes into named constants would touch every property and would reach past the diagnostic purpose. Anyone reviewing a new flag now has to check the index in two adjacent places, the property and its describe line.

A few details of the output. bool values print as "True" or "False" through StringBuilder.Append. Ints are appended through the object overload, which prints the number. NoticeDate is written as "yyyy-MM-dd HH:mm:ss", so the time part stays visible. That is useful because KUINetwork compares notice.date against it with a strict greater-than, and KIndexWidget stores DateTime.Now.Date, which is always midnight. After the last field I cut the trailing "; " by taking two off sb.Length. This is always safe, because Describe appends at least canGetCups before trimming.

Two examples. Suppose KMissionManager has just set MainQuestStep to 1, KIndexWidget stored today's date, and nothing else is set. Today there is no output at all. With the change, the line reads "canGetCups=False; MainQuestStep=1; skillGuide=…" and continues up to "NoticeDate=<date> 00:00:00; hasNewNoticeText[bit 2]=…". Now suppose a future flag were wrongly given index 7. Today its value would quietly mirror suningCoupon1. With the change, the dump shows "suningCoupon1[bit 7]=True" and the new flag's "[bit 7]=True" side by side.

Nothing existing changes. No property, key string or bit index is touched, so saved data and every current caller behave as before. Describe only calls getters. As long as KGameState's getters don't write anything, and I expect they don't, calling it saves nothing. It adds three GetInt, one GetDateTime and eleven GetBit calls, which is trivial for a call made on demand.

A test should pin the format and the coverage. After setting each property to a known value, Describe should contain "MainQuestStep=" with that number, and one "[bit N]" entry for every N from 0 to 10, each appearing once. The string should not end with "; ". Checking that the indexes in the output are unique is the cheapest guard against the collision the comment warns about.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// What the screens remember between runs: guides shown, quest step, play count, notice, packages and coupons offered.
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// All flags below share this one key, one bit each. Indexes 0 to 10 are taken, so a new flag
-  /// needs an unused index, or two flags will share one stored value.
+  /// needs an unused index, or two flags will share one stored value. Add each new flag to
+  /// Describe as well, with the same index, so a shared index shows up in the dump.
   /// </summary>
   private const string flagsKey = "nguiFlags";
   
@@ -37,6 +39,14 @@
     set{ KGameState.SetBit(flagsKey, 1, value); }
   }
   
+  /// <summary>Appends the guide values for Describe.</summary>
+  private static void DescribeGuides(StringBuilder sb){
+    AppendValue(sb, "MainQuestStep", MainQuestStep);
+    AppendValue(sb, "skillGuide", skillGuide);
+    AppendFlag(sb, "BuyItem1Guided", 0, BuyItem1Guided);
+    AppendFlag(sb, "mission3Guided", 1, mission3Guided);
+  }
+  
   #endregion
   
   #region Plays and notice
@@ -53,6 +63,13 @@
   public static bool hasNewNoticeText{
     get{ return KGameState.GetBit(flagsKey, 2); }
     set{ KGameState.SetBit(flagsKey, 2, value); }
+  }
+  
+  /// <summary>Appends the play count and notice values for Describe.</summary>
+  private static void DescribePlays(StringBuilder sb){
+    AppendValue(sb, "PlayTime", PlayTime);
+    AppendValue(sb, "NoticeDate", NoticeDate.ToString("yyyy-MM-dd HH:mm:ss"));
+    AppendFlag(sb, "hasNewNoticeText", 2, hasNewNoticeText);
   }
   
   #endregion
@@ -88,6 +105,17 @@
     set{ KGameState.SetBit(flagsKey, 9, value); }
   }
   
+  /// <summary>Appends the package, ad and coupon flags for Describe.</summary>
+  private static void DescribeOffers(StringBuilder sb){
+    AppendFlag(sb, "playerPackage", 3, playerPackage);
+    AppendFlag(sb, "childrenPackage", 4, childrenPackage);
+    AppendFlag(sb, "hasShowMMFreePackage", 5, hasShowMMFreePackage);
+    AppendFlag(sb, "isDisCardAd", 6, isDisCardAd);
+    AppendFlag(sb, "suningCoupon1", 7, suningCoupon1);
+    AppendFlag(sb, "suningCoupon2", 8, suningCoupon2);
+    AppendFlag(sb, "suningCoupon3", 9, suningCoupon3);
+  }
+  
   #endregion
   
   /// <summary>The soccer mission's reward is collected: the run no longer counts balls.</summary>
@@ -95,4 +123,27 @@
     get{ return KGameState.GetBit(flagsKey, 10); }
     set{ KGameState.SetBit(flagsKey, 10, value); }
   }
+  
+  /// <summary>
+  /// One line with every value above, for a log or a bug report. Saved flags carry their bit index,
+  /// so two flags that share an index show up with the same number. Only reads; saves nothing.
+  /// </summary>
+  public static string Describe(){
+    StringBuilder sb = new StringBuilder();
+    AppendValue(sb, "canGetCups", canGetCups);
+    DescribeGuides(sb);
+    DescribePlays(sb);
+    DescribeOffers(sb);
+    AppendFlag(sb, "SockersGot", 10, SockersGot);
+    sb.Length -= 2;
+    return sb.ToString();
+  }
+  
+  private static void AppendValue(StringBuilder sb, string name, object value){
+    sb.Append(name).Append('=').Append(value).Append("; ");
+  }
+  
+  private static void AppendFlag(StringBuilder sb, string name, int bit, bool value){
+    sb.Append(name).Append("[bit ").Append(bit).Append("]=").Append(value).Append("; ");
+  }
 }
